Trigger script conversion can only produce brand new entities. A caller that already holds an entity and wants to bring it up to date from the other model gets a separate object, and anything the held object carries beyond the ten converted members is lost. Please let callers convert onto an existing entity, in both directions, through CopyToServices88 and CopyFromServices88. These should apply the same rules as the normal conversion, return the entity that was passed in, and reject a null source or destination with ArgumentNullException. Existing conversions must give exactly what they give today.

Both single-object conversions follow the same pattern today. They return null for a null source, build a new destination in an object initializer with ten members, and hand the pair to CustomConverters. The copying rules are therefore tied to the creation of the object. There is no way to say "apply these values to the entity I already have", because the only destination the rules ever meet is the one they have just constructed.

That matters most on the way back from Services88. The agent on the service side passes incoming entities through FromServices88 before it uses them, so what it works with is always a fresh CRM object. Any member of that object that the initializer does not set, and that CustomConverters does not fill in, holds its default. Whether the CRM entity has such members today still has to be checked, but the existence of a custom hook suggests that the two models are not guaranteed to match member for member. A caller who wants to keep the state of a loaded entity would have to copy the ten members by hand, repeat the ScreenType conversion, and remember to call the hook.

The cleanest cure is to separate filling an object from creating it. I move the member copying into a method that receives the destination, and let the existing conversion create an empty entity and pass it in. There is then one list of members per direction, used by both forms. Writing a second list next to the initializer would be less disturbance now, but the two would drift apart the first time a member is introduced in only one of them.

I considered giving the new operations the names ToServices88 and FromServices88 with an additional parameter. CustomConverters already has methods of those names that take a source and a destination, and if any of them are extension methods, a call in the form source.ToServices88(destination) could become ambiguous. Distinct names avoid the question, and they also tell a reader at the call site that an existing object is about to be overwritten. So I settle on CopyToServices88 and CopyFromServices88, both returning the destination so that the conversion methods can pass the result straight on.

Take a held CRM entity with ScreenChooserId 12, Name "Old" and Enabled true, and a Services88 entity with ScreenChooserId 12, Name "New" and Enabled false. Under the present code FromServices88 yields a second CRM object with 12, "New" and false, while the held one still says "Old" and true. With the new method the held object itself ends up with 12, "New" and false, and the returned reference is that same object. A member that neither the copying nor the hook touches keeps its value. Calling FromServices88 on the same input still yields a separate object with 12, "New" and false.

The timestamps need some care, since they are the one place where the directions differ. A CRM Registered of 17:45 with Kind Utc becomes 17:45 with Kind Unspecified in Services88, and I keep that SpecifyKind call for Registered and Updated in the filling method. Going back, the value is assigned as it stands. If that Services88 entity is copied onto the CRM object it came from, Registered there changes from 17:45 Utc to 17:45 Unspecified. This is what FromServices88 already produces in a new object, so I leave it alone; a different rule for existing objects would make the two forms disagree.

Null handling is different for the two forms on purpose. The conversion methods keep answering null with null, which callers may rely on and which makes sense when the result is a new object. For an update, a null source that quietly did nothing would look like a successful copy, and returning null from a method that otherwise returns its destination would be odd. So both arguments are checked first and ArgumentNullException is thrown before any member is written. The existing using directive for System already covers the exception type.

The order of work stays as it is: the members are assigned in the same sequence as in the initializer, and the custom hook runs after all of them, so whatever it writes still wins. What is new is that the hook may receive a destination that already holds values. If it only sets members from the source, that is harmless; if it assumes a freshly built object, for instance by filling something only when it is empty, the result could differ. That is worth a look in CustomConverters before the in-place form gets its first caller.

One limitation comes with updating in place. Should the ScreenType conversion or the hook throw, the destination is left partly updated, because the identifier and name have been assigned by then. In the creating form the half-filled object is simply never returned. I do not try to roll back, since the exception reaches the caller, who can discard the entity.

Tests should pin down the existing behaviour first: null in gives null out, every one of the ten members arrives, and a Utc timestamp turns Unspecified towards Services88 with the same clock time. For the new methods they should check that the returned reference is the destination passed in, that old values are overwritten, including Enabled going from true to false and Name becoming null when the source has none, and that a null source or a null destination throws with the matching parameter name. If the CRM entity does have a member outside the ten that the hook ignores, a test should also show that it survives CopyFromServices88.

@@ -5,6 +5,9 @@
  * conversion. The registered and updated timestamps get Kind Unspecified on the way into
  * Services88. CustomConverters then receives both objects, and the array methods convert each
  * element in order.
+ *
+ * CopyToServices88 and CopyFromServices88 apply the same rules to an entity that already exists.
+ * Members that neither they nor CustomConverters write keep the values they have there.
  */
 using System;
 
@@ -16,22 +19,28 @@
         {
             if (source == null) { return null; }
 
+            return source.CopyToServices88(new TriggerScriptEntity());
+        }
+
+        // Overwrites the converted members of an existing Services88 entity and returns that entity.
+        public static TriggerScriptEntity CopyToServices88(this global::ZenreTix.CRM.Services.TriggerScriptEntity source, TriggerScriptEntity destination)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            if (destination == null) { throw new ArgumentNullException("destination"); }
+
             // SpecifyKind changes only the Kind flag, not the time, so a Utc Registered of 17:45
             // arrives as 17:45 with Kind Unspecified. Source is copied as a plain value without
             // any processing.
-            TriggerScriptEntity destination = new TriggerScriptEntity ()
-                {
-                    ScreenChooserId = source.ScreenChooserId,
-                    Name = source.Name,
-                    ScreenType = source.ScreenType.ToServices88(),
-                    Enabled = source.Enabled,
-                    UniqueIdentifier = source.UniqueIdentifier,
-                    Source = source.Source,
-                    Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified),
-                    RegisteredAssociateId = source.RegisteredAssociateId,
-                    Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
-                    UpdatedAssociateId = source.UpdatedAssociateId,
-                };
+            destination.ScreenChooserId = source.ScreenChooserId;
+            destination.Name = source.Name;
+            destination.ScreenType = source.ScreenType.ToServices88();
+            destination.Enabled = source.Enabled;
+            destination.UniqueIdentifier = source.UniqueIdentifier;
+            destination.Source = source.Source;
+            destination.Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified);
+            destination.RegisteredAssociateId = source.RegisteredAssociateId;
+            destination.Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified);
+            destination.UpdatedAssociateId = source.UpdatedAssociateId;
             CustomConverters.ToServices88(source, destination);
 
             return destination;
@@ -41,21 +50,27 @@
         {
             if (source == null) { return null; }
 
+            return source.CopyFromServices88(new global::ZenreTix.CRM.Services.TriggerScriptEntity());
+        }
+
+        // Overwrites the converted members of an existing CRM entity and returns that entity.
+        public static global::ZenreTix.CRM.Services.TriggerScriptEntity CopyFromServices88(this TriggerScriptEntity source, global::ZenreTix.CRM.Services.TriggerScriptEntity destination)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            if (destination == null) { throw new ArgumentNullException("destination"); }
+
             // Timestamps return with the Kind they have in the Services88 object and are not
             // converted back.
-            global::ZenreTix.CRM.Services.TriggerScriptEntity destination = new global::ZenreTix.CRM.Services.TriggerScriptEntity ()
-                {
-                    ScreenChooserId = source.ScreenChooserId,
-                    Name = source.Name,
-                    ScreenType = source.ScreenType.FromServices88(),
-                    Enabled = source.Enabled,
-                    UniqueIdentifier = source.UniqueIdentifier,
-                    Source = source.Source,
-                    Registered = source.Registered,
-                    RegisteredAssociateId = source.RegisteredAssociateId,
-                    Updated = source.Updated,
-                    UpdatedAssociateId = source.UpdatedAssociateId,
-                };
+            destination.ScreenChooserId = source.ScreenChooserId;
+            destination.Name = source.Name;
+            destination.ScreenType = source.ScreenType.FromServices88();
+            destination.Enabled = source.Enabled;
+            destination.UniqueIdentifier = source.UniqueIdentifier;
+            destination.Source = source.Source;
+            destination.Registered = source.Registered;
+            destination.RegisteredAssociateId = source.RegisteredAssociateId;
+            destination.Updated = source.Updated;
+            destination.UpdatedAssociateId = source.UpdatedAssociateId;
             // Runs last, after all members are set, so anything it writes replaces the copied
             // values.
             CustomConverters.FromServices88(source, destination);
